Nothing outside the prefab loader can tell which Resources paths it knows. The loader answers one path at a time and returns null for anything else. So a preloader, a menu or a test that wants to build or check every prefab must copy the exact names, the name sets, the brick particle names and the level bounds by hand. Those copies drift as soon as a prefab or chapter is added. The loader should expose the full list of paths it accepts, taken from the same data that decides what it builds, so that the two cannot disagree.

Load answers one question per call. Given a path, it either builds an object or returns null. What it accepts is spread over several mechanisms. There is a switch of ten exact names, four HashSets (Shapes, Particles, Trails, Shooters), a "brickParticles/" prefix whose remainder must parse as a Consts.Bricks value, and a "Levels/" prefix handled by Level. Level checks "Chapter_c_level_l" against a bound: chapter 0 level 1, or chapters 1 to Consts.cntChapters with levels 1 to 5. None of this can be enumerated from outside. The switch cases in particular are plain code, not data.

The need is a public, enumerable list of every path Load builds. It must come from the same structures Load consults, so that adding a trail name or raising the chapter count updates both at once.

The sets are already data, so they can be walked directly. Brick particles can be listed from Enum.GetNames(typeof(Consts.Bricks)), each name prefixed with "brickParticles/". Every such name parses back through the Enum.TryParse in Load, so each listed path builds. Enum.TryParse also accepts numeric text such as "brickParticles/3". I will not list those: they are aliases of the named values, not separate prefabs.

The exact names are the awkward part. As long as they live only in case labels, any list of them is a second copy. I will turn the switch into a static Dictionary<string, Func<GameObject>> that maps each exact path to its builder. The parameterless builders go in as method groups. The three record paths and their Record<T> calls become small lambdas that pass their own path, so the object names stay "Shop_Item", "Shop_Item_Currency" and "Help_Record" after Substring(3). Load then tries the dictionary first, and the listing walks its keys. I considered keeping the switch and adding a parallel string array instead. That would bring back the same drift problem inside the file, so the dictionary is the better fit. The "exact names before sets" order that the Load summary describes still holds.

One behavioural detail needs care. Today a null path goes through the switch to its default, misses every HashSet (Contains(null) is simply false), and then throws NullReferenceException at path.StartsWith. Dictionary.TryGetValue would throw ArgumentNullException on null instead. So the lookup is guarded with path != null, and a null path still reaches StartsWith and fails exactly as before. For every non-null path the result is unchanged. For "Ball", the dictionary hands back Ball, which builds the kinematic ball as before. For "UI/Shop_Item", the lambda calls Record<Shop_Item_Record>("UI/Shop_Item") and gives an object named "Shop_Item". For "Nope", nothing matches and the result is still null.

The level bounds are the other duplicated rule. The condition in Level is currently an inline negated expression. I will move it into a small LevelExists(c, l) helper that returns true for (c == 0 and l == 1) or (c from 1 to Consts.cntChapters and l from 1 to 5). Level then returns null when the helper says no. The listing loops c from 0 to Consts.cntChapters and l from 1 to 5 and keeps only the pairs the helper accepts. That yields "Levels/Chapter_0_level_1", then "Levels/Chapter_1_level_1" through "Levels/Chapter_1_level_5", and so on: 1 + 5 × cntChapters level paths. Each one is spelled in exactly the form Level splits back into {"Chapter", c, "level", l}. The existing comment on the bound moves with the rule onto the helper, so it stays accurate.

The property itself is an iterator, so nothing is built while listing. It yields the dictionary keys, then Shapes, Particles, Trails and Shooters, then the brick particle paths, then the levels. That follows Load's own checking order, except that dictionary key order is not guaranteed, and the doc comment says only that the exact names come first as a group. If a name were ever put in two sets it would be listed twice. No such overlap exists among the sets today, and Load's comment already says the first matching set wins, so I leave that alone rather than de-duplicate.

The file header describes Load, and I will add a sentence there saying the full list of known paths is available and drawn from the same tables. No existing comment becomes false otherwise. The Load summary still describes exact names, then sets, then prefixes.

The one caller assigns Host.PrefabProvider = Prefabs.Load. That still compiles and behaves the same, because Load keeps its signature and results. The new property is additive.

A test should enumerate every path in the list, call Load on each, and assert a non-null object. This pins the listing and the loader to each other. It should also check that the list contains "Levels/Chapter_0_level_1" but not "Levels/Chapter_0_level_2". It should check that "Levels/Chapter_" + (cntChapters + 1) + "_level_1" is absent and loads to null. It should also confirm that Load(null) still throws NullReferenceException.

@@ -5,6 +5,8 @@
  * "Levels/" prefixes come last. The builders also connect the parts later code looks up: the icon
  * Image on an effect drop, the particle system on a shooter, and the Brick type and mesh on each
  * brick of a generated level.
+ * Paths lists every path Load builds an object for. It reads the same tables and level bounds as
+ * Load, so a preloader or a test can walk all prefabs without keeping its own copy of the names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,44 @@
     static readonly HashSet<string> Shooters = new HashSet<string> {
         "particle_Pistol", "particle_Automatic", "particle_Rocket", "particle_PlasmaGun", "shootBall_spiral_blue" };
 
+    /// <summary>
+    /// Paths with a builder of their own, checked before the name sets.
+    /// </summary>
+    static readonly Dictionary<string, Func<GameObject>> Exact = new Dictionary<string, Func<GameObject>> {
+        { "Ball", Ball },
+        { "Paddle", Paddle },
+        { "paddleMove", PaddleMove },
+        { "shootBall_omega", ShotBall },
+        { "Effect_go", EffectDrop },
+        { "Effect_active_ui", EffectIcon },
+        { "UI/Shop_Item", () => Record<Shop_Item_Record>("UI/Shop_Item") },
+        { "UI/Shop_Item_Currency", () => Record<Shop_Item_Currency_Record>("UI/Shop_Item_Currency") },
+        { "UI/Help_Record", () => Record<Help_Effects_Record>("UI/Help_Record") },
+        { "UI/PanelLevel", PanelLevel } };
+
+    /// <summary>
+    /// Every path Load builds an object for: the exact names, the four name sets, one
+    /// "brickParticles/" path per Consts.Bricks name, then every level. Nothing is built while
+    /// listing.
+    /// </summary>
+    public static IEnumerable<string> Paths
+    {
+        get
+        {
+            foreach (string path in Exact.Keys)
+                yield return path;
+            foreach (HashSet<string> set in new[] { Shapes, Particles, Trails, Shooters })
+                foreach (string path in set)
+                    yield return path;
+            foreach (string name in Enum.GetNames(typeof(Consts.Bricks)))
+                yield return "brickParticles/" + name;
+            for (int c = 0; c <= Consts.cntChapters; c++)
+                for (int l = 1; l <= 5; l++)
+                    if (LevelExists(c, l))
+                        yield return "Levels/Chapter_" + c + "_level_" + l;
+        }
+    }
+
     // One-hit bricks for first levels and the tutorial, and a mixed set with stronger ones.
     static readonly Consts.Bricks[] WeakBricks = {
         Consts.Bricks.brick_default, Consts.Bricks.herbs_1, Consts.Bricks.crate_1, Consts.Bricks.ground_3,
@@ -64,19 +104,10 @@
     /// </summary>
     public static GameObject Load(string path)
     {
-        switch (path)
-        {
-            case "Ball": return Ball();
-            case "Paddle": return Paddle();
-            case "paddleMove": return PaddleMove();
-            case "shootBall_omega": return ShotBall();
-            case "Effect_go": return EffectDrop();
-            case "Effect_active_ui": return EffectIcon();
-            case "UI/Shop_Item": return Record<Shop_Item_Record>(path);
-            case "UI/Shop_Item_Currency": return Record<Shop_Item_Currency_Record>(path);
-            case "UI/Help_Record": return Record<Help_Effects_Record>(path);
-            case "UI/PanelLevel": return PanelLevel();
-        }
+        Func<GameObject> build;
+        // The null check keeps a null path away from the dictionary, which would throw on it.
+        if (path != null && Exact.TryGetValue(path, out build))
+            return build();
         if (Shapes.Contains(path))
             return Scenes.Obj(path, null, typeof(MeshRenderer));
         if (Particles.Contains(path))
@@ -212,9 +243,9 @@
         // Any other shape, or a number that does not parse, gives null.
         if (p.Length != 4 || p[0] != "Chapter" || p[2] != "level" || !int.TryParse(p[1], out c) || !int.TryParse(p[3], out l))
             return null;
-        // Chapter 0 allows only level 1. Chapters 1 to Consts.cntChapters allow levels 1 to 5.
-        // Everything else is null.
-        if (!(c == 0 && l == 1) && !(c >= 1 && c <= Consts.cntChapters && l >= 1 && l <= 5))
+        // LevelExists holds the chapter and level bounds, which Paths uses too. Everything else is
+        // null.
+        if (!LevelExists(c, l))
             return null;
 
         GameObject level = new GameObject(name);
@@ -247,4 +278,10 @@
         go.GetComponent<Brick>().typeMesh = mesh;
         return go;
     }
+
+    // Chapter 0 allows only level 1. Chapters 1 to Consts.cntChapters allow levels 1 to 5.
+    static bool LevelExists(int c, int l)
+    {
+        return (c == 0 && l == 1) || (c >= 1 && c <= Consts.cntChapters && l >= 1 && l <= 5);
+    }
 }
